Loading a test record gives the caller no sign of whether the control value matched anything. A missing record looks the same as one whose columns are all blank, so empty data can be taken for real data. The load should report whether a record was found.

ObterItemTeste is void. When the query returns rows, it copies the first one into pSolucaoTeste. When it returns none, the item simply stays empty and the method ends the same way. The row count is known at that point and then thrown away, so a caller can only guess from the strings it reads later. That guess is unreliable, because a DBNull cell also turns into an empty string through ToString.

I want the load itself to answer the question, so the method returns a bool: true after the first row has been copied, false when there was no row. I considered keeping the answer as a flag on the class and reading it afterwards. That would add a second piece of state to keep in step with pSolucaoTeste, and a caller could read it before any load. Throwing on zero rows would break callers that accept an empty item today. A return value avoids both, and code that calls the method as a plain statement still compiles. Because the signature changes, anything compiled against the void method has to be rebuilt.

Take control value 42 with no matching row. Today the call ends normally with an empty item. With the change the item is just as empty, but the call gives false. If 42 matches a row whose columns are all DBNull, the item again holds empty strings, yet the call gives true, since a record does exist. That is why I rely on the row count and not on a blank id. With several rows the first is still the one used, and the result is true.

The return of true comes after the last column is copied, so an exception while reading a column still reaches the caller and no result is given. Returning from inside the using block still disposes the DataTable. A test should pin down three cases: no row gives false, a filled row gives true, and a row of nulls gives true.

@@ -750,7 +750,11 @@
         /// Runs the query bound to the given control value and copies the first returned row into
         /// pSolucaoTeste.
         /// </summary>
-        public void ObterItemTeste(long DieControle)
+        /// <returns>
+        /// True when a row was found and copied; false when the query returned no rows, which
+        /// leaves the item empty. A found row with blank columns still returns true.
+        /// </returns>
+        public bool ObterItemTeste(long DieControle)
         {
 
             ODBCManager mt = new ODBCManager
@@ -768,7 +772,8 @@
             // The DataTable is disposed when the block ends; only the copied strings outlive it.
             using (DataTable ds = BD.GetDataTable(mt, false))
             {
-                // Rows after the first are ignored; with zero rows the item stays empty.
+                // Rows after the first are ignored; with zero rows the item stays empty and the
+                // method returns false.
                 if (ds.Rows.Count > 0)
                 {
                     // ToString turns a DBNull cell into an empty string, while a missing column
@@ -779,8 +784,14 @@
                     pSolucaoTeste.SetSolucao(ds.Rows[0][gv.colunasolucao()].ToString());
                     pSolucaoTeste.SetTags(ds.Rows[0][gv.colunatag()].ToString());
                     pSolucaoTeste.SetDataHora(ds.Rows[0][gv.colunadatahora()].ToString());
+                    // Reached only after every column was copied, so true always means a complete
+                    // item, even if some of its texts are empty.
+                    return true;
                 }
             }
+
+            // No row matched the control value.
+            return false;
         }
 
         /// <summary>
